The closing progress report of a full scheduling run always claims that every occurrence was handled, even when the user cancelled halfway or some service orders could not be created. Creating missing occurrences sends no closing report at all. Anyone watching the progress is misled or left waiting. Both operations should end with a report that gives the position really reached, says when the run was cancelled, and mentions the number of failures if there were any. A run without cancellation or failures keeps its present closing text, and returned counts stay as they are.

ScheduleAll calls GenerateServiceOccurrences and then, if there is a progress callback, sends a last ProgressEventArgs. Both numbers in it are serviceOccurrences.Count(), and the text is "Finish scheduling for" that count. Nothing from the generation run feeds into it, because GenerateServiceOccurrences keeps what it knows to itself. The report therefore states the plan and not the result.

The loop can fall short of the plan in two ways. When the token is cancelled it breaks before the next item, and the remaining occurrences are skipped without an error. When creating an order throws, the exception is traced and, given a handler, reported there, after which the index still advances. Neither case reaches the closing message. CheckMissingOccurrences has the opposite gap: in the branch that creates orders it calls the same method and goes straight on to return missingOccurrences.Count, with no final report. Since the index only advances after an item is handled, the last per-item report probably stays one short of the total.

The simplest cure is to let GenerateServiceOccurrences send the closing report itself. It owns the index, the total and the moment of cancellation, and it already receives the callback. I considered returning a result object and letting each entry point phrase its own message, but that needs a new type and the same formatting in two callers. With the report inside the method, ScheduleAll drops its own block and the creation of missing occurrences gets a proper ending for free. Scheduling a single assignment goes through the same method, probably without a progress callback, so the null check should keep it silent; that call is worth a quick look.

I want an explicit cancelled flag, set right at the break, instead of guessing from the index being below the total. It says what happened, and it handles the edge where the token is cancelled while the last occurrence is being created: no further check takes place, everything was handled, and the run rightly counts as finished. Failures get their own counter, raised at the top of the catch block. A failure that is rethrown leaves the method before the closing report, which matches today, since ScheduleAll does not get to its final report then either.

Take five occurrences with the token cancelled while the second is being created. At present the last report is 5 of 5 with "Finish scheduling for 5 maintenance service(s)". With the new lines it is 2 of 5 with "Scheduling cancelled after 2 of 5 maintenance service(s)". Take three occurrences where one fails and the handler accepts it. At present the text is "Finish scheduling for 3 maintenance service(s)"; afterwards it is the same text followed by ", 1 failed", still at 3 of 3, because failed items count as handled.

A clean run must keep its exact wording and numbers, so the finishing text is taken over as it stands and the failure suffix only appears when the count is above zero. An empty set of occurrences still gives 0 of 0 with the finishing text. The return value of ScheduleAll stays the number of occurrences found, as its comment says, and the missing count is returned unchanged too. The error arguments handed to the handler, including their Data property, are not affected.

Two things are noticeable to a consumer. A cancelled run no longer ends at the full total, so any code that treats position equal to total as the signal to close a progress display needs checking. Creating missing occurrences now sends one extra report after the last item, with the same wording as a full scheduling run.

Tests should use a fake generator and collect the progress reports. I would pin the clean run with its unchanged text, cancellation before the first item giving 0 of the total, cancellation in the middle, cancellation during the last item, and a handled failure with its suffix. One more should cover cancellation together with a failure, where both facts appear in the message. For missing occurrences, a single closing report at the full total is the case that matters.

@@ -85,11 +85,9 @@
                 // assignment count.
                 progressChange(new ProgressEventArgs(0, serviceOccurrences.Count(), $"Generating [{serviceOccurrences.Count()}] service occurrence(s) for [{maintenanceObjectServices.Count()}] maintenance service(s)"));
             }
+            // The closing progress report is sent from there as well, because only the loop knows
+            // how far it got and how many occurrences failed.
             this.GenerateServiceOccurrences(serviceOccurrences, maintenanceObjectServices, cancellationToken, progressChange, handleOccurrenceError);
-            if (progressChange != null)
-            {
-                progressChange(new ProgressEventArgs(serviceOccurrences.Count(), serviceOccurrences.Count(), $"Finish scheduling for {serviceOccurrences.Count()} maintenance service(s)"));
-            }
             // This is the number of occurrences found, not the number of orders created;
             // cancellation or handled errors do not reduce it.
             return serviceOccurrences.Count();
@@ -167,6 +165,7 @@
             // KeyNotFoundException.
             if (createMissingOccurrences)
             {
+                // Ends with a closing progress report, as in ScheduleAll.
                 this.GenerateServiceOccurrences(missingOccurrences.Select(x => x.ServiceOccurrence), maintenanceObjectServices, cancellationToken, progressChange, handleOccurrenceError);
             }
             return missingOccurrences.Count;
@@ -209,6 +208,8 @@
         {
             int totalCount = serviceOccurrences.Count();
             int index = 0;
+            int failedCount = 0;
+            bool cancelled = false;
 
             // ToDictionary throws on a duplicate assignment id. The lookup below throws
             // KeyNotFoundException, outside the try, for an occurrence whose assignment is not in
@@ -220,6 +221,7 @@
                 // remaining occurrences are skipped without an error.
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    cancelled = true;
                     break;
                 }
                 var service = dictionary[serviceOccurrence.ServiceAssignmentId];
@@ -235,6 +237,7 @@
                 }
                 catch (Exception exception)
                 {
+                    failedCount++;
                     // Every failure is traced whether or not a handler is given.
                     trace.Error1(exception, $"Error on scheduling service for maintenance service [{serviceOccurrence.ServiceAssignmentId}]");
                     if (handleOccurrenceError != null)
@@ -265,6 +268,25 @@
                 // Failed occurrences are counted too, so progress advances for every handled item.
                 index++;
             }
+
+            // Not reached when a failure is rethrown. After a cancellation, index is the number of
+            // occurrences handled before the loop stopped.
+            if (progressChange != null)
+            {
+                progressChange(new ProgressEventArgs(index, totalCount, DescribeOutcome(cancelled, index, failedCount, totalCount)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the closing progress report. Failed occurrences are part of the
+        /// processed count and are mentioned only when there are any.
+        /// </summary>
+        private static string DescribeOutcome(bool cancelled, int processedCount, int failedCount, int totalCount)
+        {
+            var message = cancelled
+                ? $"Scheduling cancelled after {processedCount} of {totalCount} maintenance service(s)"
+                : $"Finish scheduling for {totalCount} maintenance service(s)";
+            return failedCount > 0 ? $"{message}, {failedCount} failed" : message;
         }
     }
 
